The domain and health test can leave its requester without an answer, or give a misleading one. If the application's Urls are still unset when the retries run out, no reply goes to the pipe, so the requester cannot tell a slow start from a lost message. It should get a failed reply saying the settings are not loaded, whenever there is a notify channel to send it on.

Separately, when the server answers with an error and Urls is not a BaseUrls, the status code is lost to a cast failure. That reply should still carry the code and an address to check, using the configured host.

The handler's job is to tell a pipe whether the server is healthy, and the unhealthy answers matter most. Two paths fail at that. In the first, the only SendMessage call sits at the end of the retried lambda. An attempt that finds AppContext or its Urls null returns false long before that call, and once the count of 5 is used up nothing else in the background task speaks to the pipe. In the second, the failure text casts Urls to BaseUrls merely to print a host, so a cosmetic detail can throw away the status code that was just obtained.

Take a start where AppContext exists and has its NotifyAPI, but Urls stays null throughout. Under the present lines every attempt returns false, the retries end, and the pipe receives nothing. DoHandle has returned true in the meantime, so that result gives no hint either. With the new lines the same start ends in one reply whose Success is false and whose ErrorMessage is "Domain not tested: application settings are not loaded yet".

For the second path, take a 503 with no transport error while Urls is some type other than BaseUrls. Today the interpolated string throws on the cast, control goes to the catch, and the requester is told about an invalid cast instead of ServiceUnavailable. Afterwards, with a configured host of "server" and a Health path of "/health", the text begins "code=ServiceUnavailable Check in browser: server/health". When Urls is a BaseUrls, the address is still its Host followed by Health, so that reply reads exactly as it does now.

The missing reply has to be sent from outside the retried lambda, because only the end of the retries shows that no attempt succeeded. The obvious spot is straight after Retry.DoWithRetry, but I don't want to depend on how that helper finishes. It may return false or it may throw on the last failure, and that still has to be checked. A continuation on the task runs in both cases, so the answer doesn't hinge on it. Counting attempts inside the lambda is the other candidate, but that needs certainty about whether 5 means total tries or extra tries, and a wrong guess would cut the waiting short.

To let the continuation know what happened, I keep a local urlsReady that each attempt sets from the same null test it already makes. It starts false, so an AppContext getter that throws before the assignment leaves it false as well, which is the right reading. The continuation starts only after the task has completed, so it sees the final value without a lock. I deliberately tie the flag to the Urls and not to a successful send. If the check ran and SendMessage itself failed, a message claiming that settings were not loaded would be wrong, so that case stays as it is.

There is a limit I can't remove here. The reply travels through AppContext.NotifyAPI, so when AppContext is null to the very end there is no channel. The new code looks for the channel with a null-conditional access, and if there is none it logs that and stops. The whole step is guarded by a catch that logs, since an exception in a continuation nobody awaits would otherwise disappear quietly. Urls might also turn up between the last attempt and the reply; the message is still fair, because the domain was indeed not tested.

For the address I use a type test with a fallback to ConfigSettings.Host. That value is already what a successful reply hands back, so it is a host the requester knows. Dropping the host altogether would also avoid the exception, but a bare path is useless to someone told to check in a browser. The configured host may be written without a scheme, which probably still works when pasted. Building the address separately keeps the long message line readable and leaves its wording alone.

The comments need care too. The one above the failure text says that the cast throws for another type and that the catch reports it, which stops being true. The description at the top lists what a failed reply carries, so it should mention the not-loaded case and its dependence on AppContext.

Tests should pin four things. With Urls null throughout and a NotifyAPI present, exactly one failed reply arrives after the retries, with the same Id and pipeId. With Urls appearing on a later attempt, only the normal result is sent and no not-loaded reply follows it. With AppContext null throughout, nothing is sent and nothing escapes the task. With a 503 and a Urls that is not a BaseUrls, the text contains both the code and the configured host.

@@ -4,7 +4,9 @@
  * returning false lets Retry.DoWithRetry try again, up to a count of 5. It then sends one GET with
  * compression disabled and blocks on its result. A successful reply carries the configured host in
  * ErrorMessage, and a failed one carries the status code, the health URL to open in a browser and
- * any transport error.
+ * any transport error. When the retries end without the Urls being set, a failed reply says that
+ * the settings are not loaded; without an AppContext there is no NotifyAPI to send it through, and
+ * this is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         public override bool DoHandle(string data, string Id, int pipeId)
         {
             LogHelper.Info("Test TestDomainAndHealth");
+            var urlsReady = false;
             Task.Run(() =>
             {
                 LogHelper.Info("Test TestDomainAndHealth->In task run");
@@ -36,7 +39,8 @@
                     LogHelper.Info("Start check domain");
                     try
                     {
-                        if (AppContext?.Urls == null)
+                        urlsReady = AppContext?.Urls != null;
+                        if (!urlsReady)
                         {
                             return false;
                         }
@@ -64,9 +68,8 @@
                             $"End test domain success={notify.Success}, {resp.GetFullError()} content={resp.Content}");
                         var msg = !resp.ErrorMessage.IsNullOrWhiteSpace() ? "msg=" + resp.ErrorMessage.CutStringAndTrimIfNeeded(1024) : "";
                         // Example: a 503 with no ErrorMessage gives "code=ServiceUnavailable Check
-                        // in browser: " followed by the Urls host and Health path; the cast to
-                        // BaseUrls throws if Urls is another type, which the catch reports.
-                        notify.ErrorMessage = notify.Success ? AppContext.ConfigSettings.Host : $"code={resp.StatusCode} Check in browser: {((BaseUrls)AppContext.Urls).Host}{AppContext.Urls.Health} {msg}";
+                        // in browser: " followed by the host and Health path from GetHealthAddress.
+                        notify.ErrorMessage = notify.Success ? AppContext.ConfigSettings.Host : $"code={resp.StatusCode} Check in browser: {GetHealthAddress()} {msg}";
                     }
                     catch (Exception ex)
                     {
@@ -78,9 +81,51 @@
                     AppContext.NotifyAPI.SendMessage(notify, pipeId);
                     return true;
                 }, DateUtils.Seconds2, 5);
+            }).ContinueWith(_ =>
+            {
+                // Runs whether the retries end normally or with an exception.
+                if (!urlsReady)
+                {
+                    ReplyUrlsNotReady(Id, pipeId);
+                }
             });
 
             return true;
         }
+
+        // Urls of another type than BaseUrls fall back to the configured host, so that the status
+        // code still reaches the requester.
+        private string GetHealthAddress()
+        {
+            var baseUrls = AppContext.Urls as BaseUrls;
+            if (baseUrls != null)
+            {
+                return $"{baseUrls.Host}{AppContext.Urls.Health}";
+            }
+
+            return $"{AppContext.ConfigSettings.Host}{AppContext.Urls.Health}";
+        }
+
+        private void ReplyUrlsNotReady(string id, int pipeId)
+        {
+            try
+            {
+                var notifyApi = AppContext?.NotifyAPI;
+                if (notifyApi == null)
+                {
+                    LogHelper.Info("Domain not tested, no NotifyAPI to reply through");
+                    return;
+                }
+
+                var notify = NotifyMessage.Create(id, NotifyMessageTypeReply, null);
+                notify.Success = false;
+                notify.ErrorMessage = "Domain not tested: application settings are not loaded yet";
+                notifyApi.SendMessage(notify, pipeId);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error replying that the domain was not tested");
+            }
+        }
     }
 }
